The German sample can only recognize German: every other recognition language is switched off before the run. Many German pages quote English or French passages, and letters outside the German set are then likely to be misread. Someone creating the sample in code should be able to name further languages to recognize alongside German. Spell checking and correction must stay German. When further languages are given, the sample's description should say so, and the run should report each one as it is enabled. Creating the sample without arguments must behave exactly as it does today.

Do asks the document for its RecognitionLanguages, calls DisableAll, fetches the LANG_GER item and sets Enabled on it. German is therefore the only active language, and the comment above DisableAll says so. Nothing in the class lets a caller change that, because LANG_GER is written straight into the GetItem call and there is no constructor that takes anything. For a page that mixes German with another language, the recognizer is held to German alone, and that probably costs accuracy on the foreign passages.

The choice of languages belongs to whoever creates the sample, so I take it in a constructor. The program builds this sample with new RecSample26() in a list, so that form has to keep compiling and keep its meaning. I therefore write out a parameterless constructor that passes an empty array to a second one taking a params array of LANGUAGES. A params constructor alone would satisfy the source call, but a real parameterless one also keeps any creation by reflection working.

I considered replacing German with a single configurable language, but that would turn this into a different sample: its description, its spell language and the header all say German. Dropping the DisableAll call is no better, since the active set would then depend on whatever the document starts with. Keeping DisableAll, then German, then the extra languages gives a set that is fully determined by the constructor arguments.

The spell language is a separate setting, and I leave doc.SpellLanguage at LANG_GER. It holds one value, so it cannot follow a list anyway. The consequence is that foreign words are recognized with the right alphabet but still checked against German, and automatic correction might alter some of them. That is a real limit of the feature, so the constructor's summary says that spell checking stays German. The comment beside the SpellLanguage assignment needs rewording too, because it speaks of a single recognition language that the spell language matches.

Object lifetime needs care. GetItem takes rl by reference, and today it is called once with one result to release at the end. In a loop, each call would replace the previous item and leave it unreleased. I dispose the current item and set rl to null before each further GetItem, so every call starts from null. If GetItem throws for a value it does not accept, rl is null at that point and the already released item is not disposed a second time. This assumes that Enabled stays set in the engine after the wrapper is disposed. That is probably so, since the item comes from the document's own collection, but it should be checked against the library. The header's claim that everything is disposed in the finally block becomes inexact, so I correct it.

GetDescription should not go on implying German alone when more languages are active. It adds one sentence per extra language, each on a new line, after the existing text. With no extra languages the added string is empty, so the returned text is identical to today's. The constructor clones the array, so changing it afterwards cannot make the description and the run disagree. A null array fails right there in the constructor and not later during a run.

Two inputs show the difference. For new RecSample26(), the present lines enable LANG_GER only and the description ends with "(XML)."; the new lines give the same, because the loop body never runs. Passing LANGUAGES.LANG_ENG, a member the enumeration probably has, does not compile today. With the change, German and that language are both enabled, the run reports "Enable additional language -- LANG_ENG", and the description gains a line "Also recognizing LANG_ENG.". Passing LANG_GER as an extra sets Enabled to true a second time and adds its report and description line, but the set of enabled languages stays the same, so I do not filter it out.

A test should pin down that the description from the parameterless constructor is unchanged, and that two extra languages add two lines in the order given. It should also confirm that altering the caller's array after construction has no effect. With the engine available, a run with two extras should leave exactly three languages enabled and the spell language at LANG_GER, which would also settle the question about disposing items early.

@@ -1,10 +1,12 @@
 /*
- * Follows the same steps as the English spell-checking sample, but for German. Do enables only the
- * LANG_GER recognition language, spell-checks in German with automatic correction, and sets the
- * recognition trade-off to TO_ACCURATE. It then writes the bitmap-to-text result through the XML
- * converter to SAMPLE26.XML. GetDescription, GetFunctionList, GetInput and GetOutput only report
- * fixed text and file names. All document settings are applied before the workflow is created, and
- * every engine object Do acquires is disposed in the finally block whether or not a step throws.
+ * Follows the same steps as the English spell-checking sample, but for German. Do enables the
+ * LANG_GER recognition language and any extra languages given to the constructor, spell-checks in
+ * German with automatic correction, and sets the recognition trade-off to TO_ACCURATE. It then
+ * writes the bitmap-to-text result through the XML converter to SAMPLE26.XML. GetFunctionList,
+ * GetInput and GetOutput only report fixed text and file names; GetDescription also names the extra
+ * languages. All document settings are applied before the workflow is created. Language items are
+ * released as the next one is fetched; every other engine object Do acquires, and the last language
+ * item, is disposed in the finally block whether or not a step throws.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,28 @@
 	/// </summary>
 	public class RecSample26 : RecSampleBase, IRecSamplex 
 	{
+		private readonly LANGUAGES[] extraLanguages;
+
+		public RecSample26() : this(new LANGUAGES[0])
+		{
+		}
+
+		/// <summary>
+		/// Recognizes the given languages besides German. Spell checking stays German.
+		/// </summary>
+		public RecSample26(params LANGUAGES[] extraLanguages)
+		{
+			this.extraLanguages = (LANGUAGES[])extraLanguages.Clone();
+		}
+
 		public string GetDescription()
 		{
+			string strExtra = "";
+			foreach (LANGUAGES lang in extraLanguages)
+				strExtra += "\r\nAlso recognizing " + lang + ".";
+
 			return "SETTING TRADE-OFF. RECOGNIZING WITH CHECKING. SPELL CHECKING GERMAN TEXT.\r\n" +
-				"Setting the parameters of the checker to recognize and check German text. Specifying recognition trade-off. Recognizing a B/W image from a single-page image file. Saving it in a special format (XML).";
+				"Setting the parameters of the checker to recognize and check German text. Specifying recognition trade-off. Recognizing a B/W image from a single-page image file. Saving it in a special format (XML)." + strExtra;
 		}
 
 		public void GetFunctionList(out ArrayList FuncList)
@@ -82,13 +102,22 @@
 				// Recognition Languages property, RecognitionLanguages collection, RecognitionLanguage object
 				InfoMsg("Set current languages -- Document.RecognitionLanguages");
 				doc.GetRecognitionLanguages(ref rls);
-				// Disabling all languages first means that enabling German below leaves it as the
-				// only active recognition language.
+				// Disabling all languages first means that only German and the extra languages
+				// enabled below are active for recognition.
 				rls.DisableAll();
 				// The LANGUAGES value is cast to int and used directly as the position in the
 				// collection.
 				rls.GetItem((int)LANGUAGES.LANG_GER, ref rl);
 				rl.Enabled = true;
+				foreach (LANGUAGES lang in extraLanguages)
+				{
+					InfoMsg("Enable additional language -- " + lang);
+					// Release the previous item before rl is reused for the next one.
+					rl.Dispose();
+					rl = null;
+					rls.GetItem((int)lang, ref rl);
+					rl.Enabled = true;
+				}
 
 
 				// Check property
@@ -103,8 +132,8 @@
 				// This property sets the language for spell checking. Language is an enumeration of supported languages.
 				// SpellingLanguage property, SpellLanguages collection, SpellLanguage Object
 				InfoMsg("Specify language for spell checking -- Document.SpellLanguage");
-				// The spell language is set to the same German value as the recognition language,
-				// so checking and correction work on German text.
+				// The spell language stays German even when extra languages are recognized, so
+				// checking and correction work on German text.
 				doc.SpellLanguage = LANGUAGES.LANG_GER;
 
 				// RMTradeOff property
